The lab setup tests queue an answer for a message box and then click a button, but nothing checks that the box ever came. If saving, deleting, importing or storing the footnote stopped asking, the "Yes" steps would still pass, and the unused answer would wait on for some later box. Each of these steps in the setup tests should fail, naming the button, when no question is asked, and should leave no answer waiting. The tests should also cover answering No to delete and to import. Existing uses of the queued answer must keep working unchanged.

Today `Reply` starts a timer that looks every 100 ms for a visible form whose type name contains MessageBox. When it finds one it stops itself, passes the caption to `seen` and sets the answer. When it finds none it simply returns and ticks again. The method gives nothing back, so the test that queued the answer has no handle on the timer and no direct way to learn whether the answer was used.

That has two effects. The first is a silent pass. In `AddParameter` the Yes is queued and `btnsave` is clicked; if the form saved without asking, the parameter would still land in the grid and everything afterwards would look right. The confirmation is part of what the user relies on, yet only the No test on save has a chance of noticing its loss, and only if the form then stores the row.

The second is the leftover. An answer nobody used keeps polling and, as the present comment says, can answer a later box. Suppose `btnimport` asks nothing: its Yes stays alive past that step. If a later step on the same thread queues No, two timers compete for one box, and the old Yes may win. The failure would then probably show up in a step that has nothing wrong with it, which is the hardest kind to trace.

The `seen` callback already carries the fact I need, because it is called only when a box has been found. What is missing is a way to stop waiting. So I let `Reply` return an action that stops and disposes the timer, and the tick handler uses the same action when it finds its box. On top of that I put `ClickAndAnswer`, which queues the answer, clicks the button, and then asserts that the box was seen.

I considered giving the timer a time limit instead. That would cure the leftover eventually, but it needs a guess at how slow a form may be, and it would still not tell the test that nothing was asked. The click is a better boundary: the box is modal, so by the time `PerformClick` returns, the question has either been asked and closed or was never asked. I also considered making `Reply` itself assert, but it returns before the click happens and so cannot know.

`Reply` must keep its parameters and its behaviour. The sample collection tests queue a Yes or a No with it and then click, ignoring any result, and going from no return value to an action does not disturb such a call. An answer queued that way still waits as long as it does now, unless the caller chooses to end it.

Take the No test on save. Suppose `btnsave` did nothing at all, neither asking nor storing. Under the present lines the No is queued, the click returns, `Assert.Empty(Names(f))` holds, and the timer goes on ticking. Under the new lines `asked` is still false after the click, the wait is ended, and the assertion fails with "btnsave asked no question." When the box does appear, the tick sets `asked` to true before it sets the dialog result, so the helper passes and the test carries on to the same grid check as before.

One edge is a click that throws. The helper ends the wait in a `finally`, so an unused answer is dropped even then, and the original exception still reaches the test. Another is a button that is disabled: `PerformClick` then does nothing, which counts as no question, and the message names the button. If the box was answered, the timer has already been stopped and disposed, so the helper does not end it a second time.

With the helper in place, the refusals that the first test never tries are cheap to add. For delete, I pick WBC, answer No, and check that "WBC 4000-11000" is still among the rows; then I pick it again and answer Yes, after which only "Haemoglobin 12-17" may remain. For import, No must leave the second service's grid empty, and Yes then copies the one parameter as before. I repeat the pick and the choice of service because I do not want the Yes step to rest on what the form keeps after a refusal. For the row check I use a contains check rather than the full list, since the order after an update is not what this step is about.

What still has to be checked by running is that each of these buttons really asks. The answers queued before the footnote and import clicks suggest that they do, and the delete step's comment says so outright. If one of them turns out not to ask, the test will say so by name, which is exactly the information that is lost today.

@@ -114,28 +114,49 @@
             return inv_no;
         }
 
-        /// <summary>Answers the next message box (a MessageBoxForm under Mono) with r; seen gets its caption.</summary>
-        public static void Reply(DialogResult r, Action<string> seen = null)
+        /// <summary>
+        /// Answers the next message box (a MessageBoxForm under Mono) with r; seen gets its caption.
+        /// The action given back ends the wait, for a caller that expects no box any more.
+        /// </summary>
+        public static Action Reply(DialogResult r, Action<string> seen = null)
         {
             // A WinForms timer ticks on the UI thread, so it still fires inside the modal loop of
             // a box opened by the next click; Reply must come before that click.
             var timer = new Timer { Interval = 100 };
+            Action end = () => { timer.Stop(); timer.Dispose(); };
             timer.Tick += (s, e) =>
             {
                 // Polls every 100 ms for a visible form whose type name contains MessageBox; until
-                // one appears it keeps polling, so it can answer a later box.
+                // one appears or the wait is ended it keeps polling, so it can answer a later box.
                 var f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name.Contains("MessageBox"));
                 if (f == null) return;
-                timer.Stop();
-                timer.Dispose();
+                end();
                 seen?.Invoke(f.Text);
                 // Setting DialogResult closes the modal box and makes r its answer.
                 f.DialogResult = r;
             };
             timer.Start();
+            return end;
         }
 
         public static void Click(Form f, string button) { Session.Find<Button>(f, button).PerformClick(); }
+
+        /// <summary>Clicks a button that must ask a question and answers it with r; fails when no message box came.</summary>
+        public static void ClickAndAnswer(Form f, string button, DialogResult r)
+        {
+            bool asked = false;
+            // The answer is queued before the click, since the question is modal and would block
+            // the click; once the click returns, the box has been closed or never came.
+            Action end = Reply(r, caption => asked = true);
+            try { Click(f, button); }
+            finally
+            {
+                // An unused answer must not wait on for the box of a later step.
+                if (!asked) end();
+            }
+            Assert.True(asked, button + " asked no question.");
+        }
+
         public static void Set(Form f, string box, string text) { Session.Find<Control>(f, box).Text = text; }
 
         public static ToolStripItem MenuItem(Form f, string name)
@@ -182,10 +203,7 @@
             LabData.Set(f, "txtminvalue", min);
             LabData.Set(f, "txtmaxvalue", max);
             LabData.Set(f, "cbounit", "g/dl");
-            // Yes is queued before Save, since the save question is modal and would block the
-            // click.
-            LabData.Reply(DialogResult.Yes);
-            LabData.Click(f, "btnsave");
+            LabData.ClickAndAnswer(f, "btnsave", DialogResult.Yes);
         }
 
         [Fact]
@@ -208,14 +226,18 @@
                 Assert.Equal("12", Session.Find<TextBox>(f, "txtminvalue").Text);
                 Assert.Equal("g/dl", Session.Find<ComboBox>(f, "cbounit").Text);
                 LabData.Set(f, "txtmaxvalue", "17");
-                LabData.Reply(DialogResult.Yes);
-                LabData.Click(f, "btnsave");
+                LabData.ClickAndAnswer(f, "btnsave", DialogResult.Yes);
 
                 LabData.Pick(f, "dataGridView1", "particular", "WBC");
                 LabData.Click(f, "btnedit");
-                // Delete also asks; afterwards only the edited Haemoglobin row remains.
-                LabData.Reply(DialogResult.Yes);
-                LabData.Click(f, "btndelete");
+                // Delete also asks, and No keeps the row.
+                LabData.ClickAndAnswer(f, "btndelete", DialogResult.No);
+                Assert.Contains("WBC 4000-11000", Names(f));
+                // Picked again, so Yes does not rest on what the form holds after No; afterwards
+                // only the edited Haemoglobin row remains.
+                LabData.Pick(f, "dataGridView1", "particular", "WBC");
+                LabData.Click(f, "btnedit");
+                LabData.ClickAndAnswer(f, "btndelete", DialogResult.Yes);
                 Assert.Equal(new[] { "Haemoglobin 12-17" }, Names(f));
 
                 LabData.Pick(f, "dataGridView1", "particular", "Haemoglobin");
@@ -236,8 +258,11 @@
                 // Importing from s1 into the empty s2 copies its one remaining parameter with the
                 // edited range.
                 Session.Find<ComboBox>(f, "cboimport").SelectedValue = s1;
-                LabData.Reply(DialogResult.Yes);
-                LabData.Click(f, "btnimport");
+                // The first answer is No, which must copy nothing; s1 is then chosen again for Yes.
+                LabData.ClickAndAnswer(f, "btnimport", DialogResult.No);
+                Assert.Empty(Names(f));
+                Session.Find<ComboBox>(f, "cboimport").SelectedValue = s1;
+                LabData.ClickAndAnswer(f, "btnimport", DialogResult.Yes);
                 Assert.Equal(new[] { "Haemoglobin 12-17" }, Names(f));
             }
         }
@@ -256,8 +281,7 @@
                 LabData.Set(f, "txtparticular", "Cholesterol");
                 // Answering No must leave the grid empty and, checked after the form is disposed,
                 // the database as well.
-                LabData.Reply(DialogResult.No);
-                LabData.Click(f, "btnsave");
+                LabData.ClickAndAnswer(f, "btnsave", DialogResult.No);
                 Assert.Empty(Names(f));
             }
             Assert.Equal(0, LabFunction.sp_labdetailByServid(s.ToString(), "").Rows.Count);
@@ -281,10 +305,9 @@
                 LabData.Set(f, "txtmethod", "Culture and sensitivity");
                 Session.Find<ComboBox>(f, "cbosource").Text = source;
                 Session.Find<ComboBox>(f, "cbomachine").Text = machine;
-                LabData.Reply(DialogResult.Yes);
                 // After the footnote is saved the box still shows it; the method, source and
                 // machine are then read back from the service row.
-                LabData.Click(f, "btnfootnote");
+                LabData.ClickAndAnswer(f, "btnfootnote", DialogResult.Yes);
                 Assert.Equal("Fasting sample", Session.Find<TextBox>(f, "txtfootnote").Text);
             }
             DataRow row = LabFunction.sp_ServiceSelect(name, "1").Rows[0];
